When a report is sent to a printer but its print is never confirmed, the job vanishes: it is not counted as printed, yet the pass still comes back as successful with no message. Failures that are reported give only a job id and an error text, so nobody can tell which printer needs attention.

An unconfirmed print should make the pass fail. The failure message should be grouped by printer, leaving out printers without failures, and say how many of each printer's jobs printed, which jobs did not, and what was being done when an error occurred. Other jobs must still print.

The loop over the fetched jobs really has three endings, and the present code reports only two of them. A job whose Printed event fires gets its id added to ProcessedIds. A job that throws sets Success to false and adds its text to Message. A job whose Print call returns normally without the event firing does neither: the check on _printedControl is simply false and the loop moves on.

That third ending is the one I care about most. The code already treats the event as the only proof of printing, since it clears the flag before each Print and reads it straight after. Having decided that a job without the event is not printed, it then says nothing about it. On a machine that prints unattended, a missing page with a successful result is worse than an error.

Take three jobs: 4 and 5 for a printer called Kitchen and 6 for one called Bar, where 5 returns from Print without the event. Today ProcessedIds holds 4 and 6, nothing sets Success to false, and Message is never touched. The caller receives an ordinary success. With the new lines, the same pass fails with "Printer Kitchen: 1 of 2 jobs printed. Job 5: the print was not confirmed. ", and Bar is left out because nothing went wrong there.

The second weakness is what a reported failure says. The catch block writes the job id and the exception message, one after another. An id means little to the person standing next to the machine, while the printer name is what they can act on, and the job carries it in PrinterName. Nor does the text say whether the content was bad or the printer was, which are problems for different people.

So I keep a small tally per printer during the pass: its name, the number of confirmed jobs and the failure texts. The loop finds the tally for the job's printer before it does any work on the job, and every ending then lands in that tally exactly once. After the loop, a single check over the tallies decides whether the pass failed and builds the message. That puts the success decision in one place instead of inside a catch block that an unconfirmed job never reaches.

The cheapest alternative is an else branch that appends one more sentence to Message. It would close the silent gap, but it would leave a flat list in which five failures on one dead printer look the same as five unrelated ones. Another option is to throw when the flag is still false and let the existing catch handle it. I dislike raising an exception only to catch it a few lines further down, and the text would then claim an error that nothing actually raised.

I also consider trying an unconfirmed job again and decide against it. The absence of the event does not prove that no paper came out, so a second attempt could produce a duplicate ticket. Skipping the rest of a printer's jobs after one failure is wrong for a similar reason: the loop promises that a bad job fails alone and that later jobs are still printed, and a single malformed report says nothing about the printer. Reporting accurately is the safe step here.

To say how far a job got, a local string names the work in hand: decoding the report, selecting the printer, loading the report, printing the report. It moves forward just before each call, so whatever throws is described by the step that was current. I put this in parentheses after the exception text, which keeps the familiar "Job 7: " opening and the original error next to each other for anyone who searches for them.

A concrete case is a single job 7 for Bar whose MrtContent is "%%%". Convert.FromBase64String throws, and today the message is "Job 7: " followed by the exception text and a space. Afterwards it reads "Printer Bar: 0 of 1 jobs printed. Job 7: ", then the same exception text, then "(while decoding the report) ". The pass fails in both cases; only the wording is richer.

Printer names need two small decisions. I compare them without regard to case, because Windows treats printer names that way and "kitchen" and "Kitchen" should not appear as two devices. A missing or blank name gets the label "(no printer name)", so its failures still have a heading. That label is only for the message: the value assigned to the report's PrinterSettings is still item.PrinterName as it arrived, so the choice of device does not change.

Order changes slightly. Tallies are created as printers first turn up in the job list, and failures within one printer stay in job order. When failures alternate between two printers, the message is therefore no longer in strict job order, which is the point of grouping. The jobs themselves are still printed in the order of the list.

The reuse of one StiReport stays as it is, as does the attach and detach of the handler around the loop. A job that fails while decoding or loading never reaches Print, so the document of an earlier job cannot be sent again in its place. The flag is still cleared before every Print, and that now matters more: a stale true value would hide exactly the unconfirmed job I want to expose.

For callers the method shapes do not move. The service class awaits PrintReports with the API URL and the machine id and gets the same result type back. What differs is that a pass with an unconfirmed job now reports failure, and that the message is laid out differently. If anything reads that message by its exact wording it would need adjusting, which still has to be checked, though it is probably only shown or logged. The failure branch in PrintReports hands the finished text on unchanged.

A test should pin down the unconfirmed case first: two jobs on one printer, the event firing for only one, expecting a failed result that names the printer, says 1 of 2, and mentions only the missing job. A second should mix a malformed job on one printer with a good job on another and check that the good one prints and its printer is absent from the message. A third should have every job confirmed and expect success, so that the new check cannot turn a clean pass into a failure. One with names differing only in case would hold the grouping in place.

@@ -3,8 +3,9 @@
  * PrintReports is the entry point: it builds the endpoint URL, posts the client id, and passes any
  * returned jobs to PrintReportLog, which loads each Base64 report into one shared StiReport and
  * prints it to the named printer. A job counts as printed only if the report's Printed event fires
- * during Print, which sets a shared flag. Any fetch or print failure comes back as a failed Result
- * with a message.
+ * during Print, which sets a shared flag; a job that ends without the event counts as failed. Any
+ * fetch or print failure comes back as a failed Result with a message, and print failures are
+ * grouped by printer in that message.
  */
 using Newtonsoft.Json;
 using Stimulsoft.Report;
@@ -12,7 +13,9 @@
 using Bellavex.Restoran.PrinterService.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Stimulsoft.Base;
 
@@ -25,6 +28,29 @@
         /// Written by Report_Printed, reset before each Print and read right after it.
         /// </summary>
         private bool _printedControl;
+
+        /// <summary>
+        /// What one printer did with its jobs during a single pass.
+        /// </summary>
+        private class PrinterTally
+        {
+            public PrinterTally(string printerName)
+            {
+                PrinterName = printerName;
+            }
+
+            public string PrinterName { get; }
+
+            /// <summary>
+            /// Jobs whose Printed event fired.
+            /// </summary>
+            public int PrintedCount { get; set; }
+
+            /// <summary>
+            /// One finished sentence per job that did not print, in job order.
+            /// </summary>
+            public List<string> Failures { get; } = new List<string>();
+        }
 
         #region API_Url
         private const string API_SEGMENT_WINSVC = "/PrinterReportLog/getwinservice";
@@ -80,6 +106,8 @@
             {
                 Data = new PrinterReportLogUpdateProcessDto { ClientUuid = clientUuid }
             };
+            // One entry per printer, in the order the printers first turn up in the job list.
+            var tallies = new List<PrinterTally>();
             // One StiReport is reused for every job; the Printed handler is attached once and
             // detached in finally so the report does not keep it after the pass.
             var report = new StiReport();
@@ -89,19 +117,27 @@
             {
                 foreach (var item in printerReportLogList)
                 {
+                    var tally = GetPrinterTally(tallies, item.PrinterName);
+                    // Names the work in hand, so that a failure can say how far the job got.
+                    var step = "decoding the report";
+
                     // A malformed job (e.g. non-Base64 MrtContent) fails alone: it is reported in
                     // the result and the later jobs are still printed.
                     try
                     {
                         var reportBytes = Convert.FromBase64String(item.MrtContent);
 
+                        step = "selecting the printer";
                         report.PrinterSettings.PrinterName = item.PrinterName;
+
+                        step = "loading the report";
                         report.LoadDocument(reportBytes);
                         #region Printed_Control
                         // Cleared before printing so a Printed event from an earlier job cannot
                         // mark this one as done.
                         _printedControl = false;
                         #endregion
+                        step = "printing the report";
                         report.Print(false);
 
                         #region Printed_Control2
@@ -111,16 +147,20 @@
                             {
                                 ProcessedId = item.Id
                             });
+                            tally.PrintedCount++;
+                        }
+                        else
+                        {
+                            // Print returned without an error but the event never came, so nothing
+                            // shows that the job reached the paper. It is not tried again, because
+                            // that could print it twice.
+                            tally.Failures.Add($"Job {item.Id}: the print was not confirmed. ");
                         }
                         #endregion
                     }
                     catch (Exception e)
                     {
-                        result.Success = false;
-                        // Messages accumulate, e.g. jobs 4 and 7 failing give "Job 4: ... Job 7:
-                        // ... ", and Success stays false even though ProcessedIds still holds the
-                        // jobs that printed.
-                        result.Message += $"Job {item.Id}: {e.Message} ";
+                        tally.Failures.Add($"Job {item.Id}: {e.Message} (while {step}) ");
                     }
                 }
             }
@@ -129,9 +169,58 @@
                 report.Printed -= Report_Printed;
             }
 
+            // A single failed job fails the pass, even though ProcessedIds still holds the jobs
+            // that printed.
+            if (tallies.Any(t => t.Failures.Count > 0))
+            {
+                result.Success = false;
+                result.Message = BuildFailureMessage(tallies);
+            }
+
             return result;
         }
         #endregion
+
+        #region Print_Summary
+
+        /// <summary>
+        /// Finds the tally of the named printer, or starts one. Names are compared without regard
+        /// to case, as Windows does with printer names.
+        /// </summary>
+        private static PrinterTally GetPrinterTally(List<PrinterTally> tallies, string printerName)
+        {
+            // The label is only for the message; the report is still given the name as it came.
+            var label = string.IsNullOrWhiteSpace(printerName) ? "(no printer name)" : printerName;
+
+            var tally = tallies.Find(t => string.Equals(t.PrinterName, label, StringComparison.OrdinalIgnoreCase));
+            if (tally is null)
+            {
+                tally = new PrinterTally(label);
+                tallies.Add(tally);
+            }
+
+            return tally;
+        }
+
+        /// <summary>
+        /// Describes the failed jobs printer by printer, e.g. "Printer Kitchen: 1 of 3 jobs
+        /// printed. Job 4: ... Job 7: ... ". Printers without a failure are left out.
+        /// </summary>
+        private static string BuildFailureMessage(List<PrinterTally> tallies)
+        {
+            var message = new StringBuilder();
+
+            foreach (var tally in tallies.Where(t => t.Failures.Count > 0))
+            {
+                var total = tally.PrintedCount + tally.Failures.Count;
+                message.Append($"Printer {tally.PrinterName}: {tally.PrintedCount} of {total} jobs printed. ");
+                message.Append(string.Concat(tally.Failures));
+            }
+
+            return message.ToString();
+        }
+        #endregion
+
         #region API_Send_And_Print(The_function_to_be_used)
         public async Task<Result<bool>> PrintReports(string baseUrl, string cpuId)
         {
@@ -164,6 +253,7 @@
             if (!printReportResult.Success)
             {
                 result.Success = false;
+                // Already grouped by printer, so it is handed on as it stands.
                 result.Message = printReportResult.Message;
                 return result;
             }
